The parasite shot chases its target until it comes within minDistance, with no limit on how long it may fly. If the target outruns the shot or it otherwise never arrives, the use never finishes. The skill stays busy and every later activation is ignored. The shot should give up after a configurable flight time, ending the use cleanly, and designers should be able to turn the limit off.

Once SkillPass1 fires, Update re-aims the shot at the target every frame and moves it forward at speed times Time.smoothDeltaTime, which is about 6 units per second. The only way out of that branch is the distance check against minDistance. Only after a hit does SkillPass2 set applyDamage, which starts the effectDuration timer that leads to ResetScript. If the shot never gets close enough, nothing ever clears isUsed. A target moving away faster than 6 units per second is enough to cause this. For example, a target 5 units away running at 7 units per second gains 1 unit on the shot every second. With isUsed stuck at true, ActivateSkill returns at its first line on every later call. The skill is dead for the rest of the match, even though its cooldown has long expired.

I want a flight-time limit owned by this script. I'll add a public maxShotTime, defaulting to 5 seconds, with zero or less meaning "fly until it hits", and a private shotFlightTime. The flight time is cleared right where Update sets didPass1 and calls SkillPass1. Inside the didShot branch it accumulates Time.deltaTime, the same clock the other timers here use. A time limit fits better than a range limit on distance travelled. The shot bends toward a moving target, so the distance covered is a poor measure of whether it is still useful, while seconds are easy for a designer to tune next to timeSkillPass1 and effectDuration.

The miss handling goes in an else-if after the arrival check, so a shot that reaches minDistance on the same frame the limit expires still counts as a hit. On a miss, the branch clears didShot and hides the shot the same way the hit path does, then calls ResetScript. That path parks the parasite, calls skill.ResetScriptz, sets exitSkillState and clears isUsed. Before calling ResetScript I set target to null. ResetScript fades the target's soundEffect source whenever it has a target and sounds[2] is set. After a miss, this skill never started its looping sound on that source, so fading it could cut off some other sound playing there. Setting target to null makes ResetScript skip that fade, just as it does when no opponent was found. Nothing else in ResetScript reads target, and the applyDamage block that follows in the same Update call stays inactive because applyDamage is still false.

The cooldown was already started in ActivateSkill and is left alone, so a miss costs the same as a hit. The existing comments stay true. The arrival branch still runs at most once per use, and the total-time comment still describes the hit path.

Two cases show the difference. Take a standing target 3 units away with minDistance 0.5. It is reached in roughly 0.42 s of flight, well under 5, and behaves exactly as now. Take the fleeing target above. Today it keeps isUsed true forever. With the limit, after 5 s of flight the shot vanishes, isUsed returns to false and the skill can be used again once its cooldown allows. A test should cover both cases, plus a maxShotTime of 0 keeping the unlimited chase.

@@ -39,6 +39,12 @@
 	/// </summary>
 	public bool didShot = false;
 	public float minDistance;
+	/// <summary>
+	/// Longest time in seconds the shot may fly without reaching minDistance of the target before it
+	/// fizzles and the use ends. Zero or less lets the shot fly until it hits.
+	/// </summary>
+	public float maxShotTime = 5f;
+	float shotFlightTime = 0f;
 	public float effectDuration;
 	Transform attackPivot;
 	public Transform parasiteParent;
@@ -231,6 +237,7 @@
             if (timeToSkill >= timeSkillPass1 && !didPass1)
             {
                 didPass1 = true;
+                shotFlightTime = 0f;
                 SkillPass1();
             }
 
@@ -241,6 +248,7 @@
                 // speed 6 it covers about 6 units per second.
                 shot.LookAt(target);
                 shot.Translate(shot.forward * speed * Time.smoothDeltaTime, Space.World);
+                shotFlightTime += Time.deltaTime;
 
                 // On arrival, the impact sounds play, the shot is hidden and didShot is cleared,
                 // so this branch runs only once per use.
@@ -253,6 +261,16 @@
                     didShot = false;
                     shot.gameObject.SetActive(false);
                     SkillPass2();
+                }
+                // A shot that has not arrived within maxShotTime fizzles and ends the use. The
+                // target is dropped first so that ResetScript does not fade the target's sound
+                // source, which this skill only starts on impact.
+                else if (maxShotTime > 0f && shotFlightTime >= maxShotTime)
+                {
+                    didShot = false;
+                    shot.gameObject.SetActive(false);
+                    target = null;
+                    ResetScript();
                 }
             }
             #endregion
